When an image channel has no matching screen channel in the workflow, the RIP mapping of that image stops, but a caller who starts the walk on a job cannot find out about it. The job visit reports success whatever its children return, and neither the image nor the channel is kept anywhere. After Start, callers holding the visitor should be able to read UnmatchedRipChannels, a read-only list pairing each affected image with the name of the channel that stopped it, covering the latest walk only. Returned results, message texts and the mapping itself stay as they are.

The mapping of RIP channels has two dead ends. One is reached when GetScreenChannel hands back null, the other when FindChannelInRipList says the channel cannot be placed. Both do nothing but return false, so at the exact moment where image and orgCh are in hand, the knowledge of which channel caused the trouble is thrown away. A bare false is all that leaves the method.

That would matter less if the failure travelled upwards, but it does not. The summary on VisitJob says it plainly: the results of children, including an image's RIP error, are discarded, and the job always reports success. So someone who maps a workflow onto a job with twenty images, two of which have a channel the workflow cannot serve, gets a success result and two images that are only partly set up. Nothing on the visitor lets them ask afterwards.

The obvious alternative is to make the job visit return the first child error. I decide against it, because it changes the result existing callers receive: a walk that reports success today would start reporting failure, and a single result still could not describe several images. Putting the channel name into an error text has the same weakness, since that result is dropped on the way up, and it would alter a message. Collecting the facts on the visitor and leaving every result alone is purely additive. A test already calls Start straight on what Create returns, and that usage keeps working unchanged.

Each entry is a pair of the ImageDef and the channel name. I prefer the image object to its file path because the same file can probably be placed twice in a job, and a path would not say which placement is affected. The name is enough for the channel, because that is what a user needs in order to extend the workflow's channel list. I do not separate the two dead ends in the entry: for the caller both mean that the workflow offers no screen channel for this one.

Take an image whose channels are Cyan, Gold and Silver, where Cyan is matched and FindChannelInRipList returns false for Gold. Under the present lines the method returns false and the name Gold is gone. Under the new lines it still returns false, and the list holds one entry, that image with "Gold". Silver does not appear, because the method leaves at the first channel it cannot serve. I keep that early exit, since going on would assign screen data to further channels and so change the mapping; the property's summary therefore speaks of the channel that stopped the image, not of all missing ones.

The visitor can be started more than once, so the list has to belong to one walk. Start gives the field a new list instead of clearing the old one, which means a caller who kept the list from an earlier walk does not see it emptied underneath them. The field also has an initial value, so reading the property before any walk gives an empty list and not null. If an exception ends the walk, Start still turns it into an error result, and entries recorded up to then remain readable. The property exposes a read-only wrapper, so callers cannot disturb the collection.

Two comments need attention. The file header counts two fields that carry state across visits, and that becomes three. The VisitJob summary stays true, but it is the place where a reader learns that errors vanish, so it should point to the new list. VisitorFactory also returns what Create builds; if its declared type is an interface, which is probable, callers going through it need the concrete type to reach the property.

A test should walk a job with one servable and one unservable image and expect a success result plus exactly one entry with the right image and channel name. It should cover both dead ends, check that a second Start on a clean element leaves the property empty, and check that a list taken earlier keeps its entries.

@@ -3,9 +3,10 @@
  * Start hands the root to VisitChildPattern, and VisitJobRoot, VisitJob and VisitFrame pass each
  * child back through it, ignoring the children's results. For each image, VisitImage fills in
  * color preprocessing, color process profile, sharpening, layout scaling and mirroring, RIP
- * properties with screen channels, channel inversion and background channels, in that order. Two
- * fields carry state across visits: _currentFrame is set while a frame's children are walked, and
- * _firstStripDone tells VisitStrip which default strip of the workflow to apply.
+ * properties with screen channels, channel inversion and background channels, in that order. Three
+ * fields carry state across visits: _currentFrame is set while a frame's children are walked,
+ * _firstStripDone tells VisitStrip which default strip of the workflow to apply, and
+ * _unmatchedRipChannels collects the image channels that stopped a RIP mapping.
  */
 #region namespaces
 
@@ -69,6 +70,21 @@
         /// VisitFrame.
         /// </summary>
         private IFrame _currentFrame;
+        /// <summary>
+        /// Filled by MapRipProperties; Start replaces it with a new list, so a list handed out
+        /// after an earlier walk keeps its entries.
+        /// </summary>
+        private List<KeyValuePair<ImageDef, string>> _unmatchedRipChannels = new List<KeyValuePair<ImageDef, string>>();
+
+        /// <summary>
+        /// Images whose RIP mapping stopped during the latest walk, each with the name of the
+        /// channel that stopped it. An image's later channels are not examined, so a visit adds at
+        /// most one entry; the list is empty when every channel found its screen channel.
+        /// </summary>
+        internal IList<KeyValuePair<ImageDef, string>> UnmatchedRipChannels
+        {
+            get { return _unmatchedRipChannels.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Protected, so instances come from Create, which builds the derived smart variant.
@@ -113,6 +129,8 @@
             try
             {
                 Trace(TraceLevels.Verbose, "Start()");
+                // Entries of a previous walk must not be reported for this one.
+                _unmatchedRipChannels = new List<KeyValuePair<ImageDef, string>>();
                 return VisitChildPattern.VisitChild(this, jobElement);
             }
             catch (Exception ex)
@@ -127,7 +145,8 @@
 
         /// <summary>
         /// Always reports success: results of children, including an image's RIP error, are
-        /// discarded.
+        /// discarded. Images with a channel that found no screen channel can be read from
+        /// UnmatchedRipChannels after the walk.
         /// </summary>
         public override IQuarorioResult VisitJob(Job job)
         {
@@ -489,6 +508,8 @@
                             else
                             {
                                 // there is no screenset channel to cope
+                                _unmatchedRipChannels.Add(
+                                    new KeyValuePair<ImageDef, string>(image, orgCh.ChannelName));
                                 return false;
                             }
 
@@ -496,6 +517,8 @@
                         else
                         {
                             // couldn't find channel
+                            _unmatchedRipChannels.Add(
+                                new KeyValuePair<ImageDef, string>(image, orgCh.ChannelName));
                             return false;
                         }
 
